Printer cards do not say why a printer is not counted as stable. The "stable" counter treats a paused queue or a TCP/IP port with SNMP enabled as a problem. Yet a paused printer still shows a green LED and a plain outline. A TCP/IP printer with SNMP on gets an amber LED, a plain outline and no explanation. Users see "3 / 5" with no hint which two printers are the problem.

Wanted:
- Each card lists its concrete stability problems.
- The LED and outline agree with the counter.
- Problem printers appear first in the list.
- Hovering the stable counter names the unstable printers and their reasons.

RenderSnapshot decides stability with one inline predicate. A physical printer is stable when it is not on a WSD port, not working offline, not paused, and, if it is TCP/IP, has SNMP disabled. That predicate feeds only the `_kpiStableVal` text, for example "3 / 5".

BuildPrinterCard then makes its own, different judgements. The outline turns bronze only for `p.IsWsd || p.WorkOffline`. The LED is red when the printer is offline or unreachable and not USB. Otherwise it is amber only for WSD, or for TCP/IP with SNMP on, and green in every other case. `IsPaused` appears nowhere in the card.

So the card and the counter disagree, and the card never explains itself. A paused printer is excluded from "stable" yet looks perfectly healthy on its card. The SNMP case gets an amber dot and nothing else.

My fix is to make the four conditions a single source of truth. I will add a static helper in this file that returns the list of human-readable reasons a printer is not stable. It adds one entry each for WSD, work offline, paused, and TCP/IP with SNMP enabled. An empty list means stable.

RenderSnapshot then builds the list of unstable printers, each paired with its issues, and computes `stable` as `total - unstable.Count`. That is exactly the old predicate negated and counted, so the KPI number does not change for any input. The same list supplies a tooltip on `_kpiStableVal`. It gives one line per unstable printer, in the form "Name: reason, reason", and the tooltip is null when everything is stable.

I prefer a helper returning reasons over a helper returning a bool. The card needs the reasons, the tooltip needs the reasons, and the count only needs to know whether the list is empty. A bool helper would leave the card still hand-coding its own conditions, which is how the drift happened in the first place.

Inside BuildPrinterCard I compute the issues once, at the top. Three things then hang off that list. The outline is bronze whenever the list is non-empty, which newly covers paused printers and SNMP-on TCP/IP printers. The LED keeps its red branch exactly as it is, `(p.IsUsb || p.LiveReachable) && !p.WorkOffline`. Inside that branch it becomes green when the list is empty and amber otherwise.

Working through the LED: within the non-red branch `WorkOffline` is already false. The new amber set is therefore WSD, TCP/IP with SNMP, or paused. The only behavioural difference from today is that a paused printer that is USB or reachable now turns amber. I will rewrite the LED comment and the outline comment so they describe this, since both would otherwise be false.

Under the driver/port/queue line, the card gets a small red box listing each issue on its own bullet line, using the same soft red colours the WSD pill already uses. I also add a muted hint when `IsIppOnlyDriver` is set. The driver panel already calls such a driver basic and says a vendor one is better. It is deliberately not in the issue list, because it does not affect the stable count, and I want the list to mean exactly "why this printer is not stable". The repair button, when present, gets a tooltip that names the issues found on that card, so the user knows what "Починить" is about to address.

Ordering: the card loop iterates `physical.OrderByDescending(x => GetPrinterIssues(x).Count)`. LINQ's OrderBy family is a stable sort, so printers with the same number of issues keep their snapshot order. A fully healthy list therefore looks identical to today. The target-printer combo still iterates `physical` directly, so its order and the selection restore logic are untouched. I will say so in the comment, because someone might otherwise expect them to match. Calling the helper again per card is a handful of boolean checks per printer, so recomputing rather than threading the list through is fine.

Example one: a reachable TCP/IP printer named "Office" with SNMP off, not WSD, not offline, but paused. Today it is excluded from the stable count, so a lone printer shows "0 / 1". Its LED is green, the outline is the hairline, and nothing on the card mentions pausing. With the new code the count is still "0 / 1". The tooltip reads "Office: Очередь печати приостановлена", the LED is amber and the outline bronze. The card carries a red box with "• Очередь печати приостановлена", and the card sorts above any healthy printers.

Example two: a reachable TCP/IP printer with SNMP on and nothing else wrong. Today it shows an amber LED and a hairline outline, with no explanation. Afterwards the LED stays amber, the outline becomes bronze, and the box says "• На порту TCP/IP включён опрос SNMP". A WSD printer that is also offline gets two bullets and a red LED, as before, and it sorts ahead of a printer with one issue.

Edge cases: USB printers are never TCP/IP or WSD in practice, but the helper does not care. A paused USB printer will still list its paused queue, which is correct. An empty physical list leaves `unstable` empty, `stable` 0 and the tooltip null, and the "no printers" placeholder path is unchanged. The helper returns and builds a `List<string>`, so the file needs `System.Collections.Generic` imported. The anonymous type in RenderSnapshot needs nothing more than the `System.Linq` import already present.

Nothing outside this file has to change. `RenderSnapshot` keeps its signature, and its callers in the actions and click-handler parts behave as before. A test should check several things. The helper returns an empty list exactly when the old inline predicate was true, across all thirty-two combinations of the five flags. The stable count is unchanged for those combinations. A reachable paused printer now yields the amber LED and the bronze outline. Card order puts higher issue counts first and preserves the original order among ties.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -143,10 +144,16 @@
             // is based on this physical list only.
             var physical = _snap.Printers.Where(p => !p.IsVirtual).ToList();
             int total = physical.Count;
-            // A printer counts as stable only if it is not on a WSD port, not working offline and
-            // not paused. A TCP/IP printer also needs SNMP disabled. For example, a TCP/IP printer
-            // with SNMP enabled and no other issue is counted in total but not in stable.
-            int stable = physical.Count(p => !p.IsWsd && !p.WorkOffline && !p.IsPaused && (!p.IsTcpIp || !p.SnmpEnabled));
+            // A printer counts as stable only if GetPrinterIssues finds nothing: it is not on a WSD
+            // port, not working offline and not paused, and a TCP/IP printer also has SNMP
+            // disabled. For example, a TCP/IP printer with SNMP enabled and no other issue is
+            // counted in total but not in stable. The unstable printers keep their issue lists
+            // for the KPI tooltip.
+            var unstable = physical
+                .Select(p => new { Printer = p, Issues = GetPrinterIssues(p) })
+                .Where(x => x.Issues.Count > 0)
+                .ToList();
+            int stable = total - unstable.Count;
             int guarded = physical.Count(p => p.IsGuarded);
 
             // Active subnets are joined with a middle dot. If the list is empty, the subtitle
@@ -188,6 +195,11 @@
 
             _kpiTotalVal.Text = total.ToString();
             _kpiStableVal.Text = stable + " / " + total;
+            // The tooltip names every unstable printer with its reasons, one printer per line.
+            // When all printers are stable the tooltip is removed.
+            _kpiStableVal.ToolTip = unstable.Count > 0
+                ? string.Join("\n", unstable.Select(x => x.Printer.Name + ": " + string.Join(", ", x.Issues)))
+                : null;
             _kpiGuardVal.Text = guarded.ToString();
             // The spooler status is compared to "Running" ignoring case. Any other value shows as
             // stopped in red.
@@ -240,7 +252,10 @@
             }
             else
             {
-                foreach (var p in physical)
+                // Printers with problems come first, ordered by how many issues they have. The sort
+                // is stable, so printers with the same count keep their snapshot order. The target
+                // printer combo below still follows the snapshot order.
+                foreach (var p in physical.OrderByDescending(x => GetPrinterIssues(x).Count))
                 {
                     _printerCardsPanel.Children.Add(BuildPrinterCard(p));
                 }
@@ -291,12 +306,13 @@
         // ПАНЕЛЬ ПРИНТЕРА
         private Border BuildPrinterCard(WindowsPrinterInfo p)
         {
-            // WSD and offline printers get a bronze outline instead of the normal hairline, which
-            // marks them on the card list.
+            // Printers with any stability issue (WSD, offline, paused, or SNMP on TCP/IP) get a
+            // bronze outline instead of the normal hairline, which marks them on the card list.
+            var issues = GetPrinterIssues(p);
             var border = new Border
             {
                 Background = B(ColRowBg),
-                BorderBrush = B(p.IsWsd || p.WorkOffline ? ColBronzeLine : ColHairline),
+                BorderBrush = B(issues.Count > 0 ? ColBronzeLine : ColHairline),
                 BorderThickness = new Thickness(1),
                 CornerRadius = new CornerRadius(10),
                 Padding = new Thickness(12, 10, 12, 10),
@@ -311,10 +327,11 @@
             var nameRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 4) };
             
             // The LED is red if the printer is offline, or if it is neither USB nor
-            // live-reachable. Otherwise it is green, unless the printer is on WSD or is TCP/IP
-            // with SNMP enabled, which makes it amber. For example, a reachable TCP/IP printer
-            // with SNMP on shows amber.
-            string led = (p.IsUsb || p.LiveReachable) && !p.WorkOffline ? (!p.IsWsd && (!p.IsTcpIp || !p.SnmpEnabled) ? ColLedGreen : ColLedAmber) : ColLedRed;
+            // live-reachable. Otherwise it is green when GetPrinterIssues finds nothing and amber
+            // when it finds something, such as a WSD port, a paused queue or SNMP enabled on
+            // TCP/IP. For example, a reachable TCP/IP printer with SNMP on shows amber, and so
+            // does a reachable printer whose queue is paused.
+            string led = (p.IsUsb || p.LiveReachable) && !p.WorkOffline ? (issues.Count == 0 ? ColLedGreen : ColLedAmber) : ColLedRed;
             
             nameRow.Children.Add(new Ellipse { Width = 8, Height = 8, Fill = B(led), Margin = new Thickness(0, 0, 7, 0), VerticalAlignment = VerticalAlignment.Center });
             nameRow.Children.Add(new TextBlock { Text = p.Name, FontSize = 13, FontWeight = FontWeights.Bold, Foreground = B(ColInk), VerticalAlignment = VerticalAlignment.Center });
@@ -339,6 +356,35 @@
             string meta = "Драйвер: " + p.DriverName + "  ·  Порт: " + p.PortName + "  ·  Очередь: " + p.JobCount;
             stack.Children.Add(new TextBlock { Text = meta, FontSize = 10.6, Foreground = B(ColTextDim), Margin = new Thickness(0, 2, 0, 0), TextTrimming = TextTrimming.CharacterEllipsis });
 
+            // Each stability issue is listed on its own line in a red box under the driver line,
+            // so the card says why the printer is not counted as stable.
+            if (issues.Count > 0)
+            {
+                stack.Children.Add(new Border
+                {
+                    Background = B(ColRedSoft),
+                    BorderBrush = B("#E5B8B8"),
+                    BorderThickness = new Thickness(1),
+                    CornerRadius = new CornerRadius(6),
+                    Padding = new Thickness(8, 4, 8, 4),
+                    Margin = new Thickness(0, 6, 0, 0),
+                    Child = new TextBlock
+                    {
+                        Text = string.Join("\n", issues.Select(i => "• " + i)),
+                        FontSize = 10.6,
+                        Foreground = B(ColLedRed),
+                        TextWrapping = TextWrapping.Wrap
+                    }
+                });
+            }
+
+            // A basic IPP-only driver does not make the printer unstable, so it is shown as a
+            // muted hint rather than as an issue.
+            if (p.IsIppOnlyDriver)
+            {
+                stack.Children.Add(new TextBlock { Text = "Базовый драйвер IPP — лучше установить фирменный.", FontSize = 10.4, Foreground = B(ColTextDim), Margin = new Thickness(0, 4, 0, 0), TextWrapping = TextWrapping.Wrap });
+            }
+
             // All three levels are checked for null or empty before supply badges are drawn, and
             // at most five supplies are shown.
             if (p.LiveIpp != null && p.LiveIpp.Supplies != null && p.LiveIpp.Supplies.Count > 0)
@@ -359,6 +405,10 @@
             {
                 var btnFix = MakeAluminumButton(IcoWrench, p.IsWsd ? "Убрать WSD" : "Починить", 28, 7);
                 btnFix.Margin = new Thickness(0, 0, 5, 0);
+                // The tooltip lists the issues found on this card, or says that none were found.
+                btnFix.ToolTip = issues.Count > 0
+                    ? "Найдено: " + string.Join(", ", issues)
+                    : "Проблем стабильности не найдено — проверка порта и связи.";
                 // The lambda captures this card's p, so each card repairs its own printer even
                 // though the cards are built in a loop.
                 btnFix.Click += async (s, e) => await FixSinglePrinterAsync(p);
@@ -399,6 +449,20 @@
             grid.Children.Add(actions);
             border.Child = grid;
             return border;
+        }
+
+        // ПРИЧИНЫ НЕСТАБИЛЬНОСТИ ПРИНТЕРА
+        private static List<string> GetPrinterIssues(WindowsPrinterInfo p)
+        {
+            // The checks are the stable-printer rule used for the KPI: a WSD port, working
+            // offline, a paused queue, or a TCP/IP port with SNMP enabled. An empty list means
+            // the printer counts as stable.
+            var issues = new List<string>();
+            if (p.IsWsd) issues.Add("Порт WSD — принтер может периодически отваливаться");
+            if (p.WorkOffline) issues.Add("Включён режим «Работать автономно»");
+            if (p.IsPaused) issues.Add("Очередь печати приостановлена");
+            if (p.IsTcpIp && p.SnmpEnabled) issues.Add("На порту TCP/IP включён опрос SNMP");
+            return issues;
         }
 
         private void UpdateSelectedPrinterDriverUi()
